When a debts page test picks an option or presses a button by its text and nothing shows that text, the failure only says that no element matched. It should state the wanted text, where it was looked for, and which texts were there, so a renamed label is obvious from the failure.

Both `Pick` and `Button` end the same way: inside the wait they take the elements of a selector, call `First` with a trimmed text comparison, and click the result. When nothing matches, `First` throws its general complaint that the sequence contains no matching element. That names neither the text nor the selector, and it cannot tell an empty list from a list whose labels differ. The tests pass literal texts such as "Apply" as well as resource strings, so a changed label is a likely reason to end up here.

I want one private helper that both methods use, because the find, compare and click step is the same and the message should be too. Adding a message parameter to each method would push the work onto every test, and the useful part, the texts actually on the page, is only known at the moment of the lookup. `Pick` keeps its first step, which checks that the box is enabled and opens the list. `Action` finds its link by attribute and not by text, so it has no need of this.

Take `Button(app, "#debts-overview-fmenu", "Apply")` on a menu whose buttons read "Reset" and "Search". Today the lookup throws without mentioning any of those words. With the helper the assertion says: Wanted 'Apply' in '#debts-overview-fmenu button', found 2: 'Reset', 'Search'. If the menu has no buttons yet, it says found 0 and lists nothing. If a button reads " Apply " with spaces around it, it is clicked in both cases, since the comparison still trims.

The lookup has to stay inside the wait and run afresh on each attempt, so that an option that renders late is still found; the message then describes the latest attempt. The first match still wins when several elements share a text, and the signatures of `Pick` and `Button` do not move, so the tests that call them need no change. A test of the helper itself would pin down that a missing text fails with both the wanted text and the present ones in the message. The wait probably wraps that assertion in its own exception, so such a test should look at the inner one.

@@ -34,7 +34,7 @@
             box.Click();
             Assert.NotEmpty(app.FindAll($"{scope} li.select2-results__option"));
         }, Wait);
-        app.WaitForAssertion(() => app.FindAll($"{scope} li.select2-results__option").First(li => li.TextContent.Trim() == option).Click(), Wait);
+        ClickByText(app, $"{scope} li.select2-results__option", option);
     }
 
     /// <summary>Clicks an action of a row's action menu.</summary>
@@ -42,7 +42,18 @@
         app.WaitForAssertion(() => app.Find($"tr[data-id='{rowId}'] a[data-action='{action}']").Click(), Wait);
 
     protected static void Button(IRenderedComponent<App> app, string scope, string text) =>
-        app.WaitForAssertion(() => app.FindAll($"{scope} button").First(b => b.TextContent.Trim() == text).Click(), Wait);
+        ClickByText(app, $"{scope} button", text);
+
+    /// <summary>Clicks the first element of the selector with that text; when there is none, the failure lists the texts that are there.</summary>
+    private static void ClickByText(IRenderedComponent<App> app, string selector, string text) =>
+        app.WaitForAssertion(() =>
+        {
+            var elements = app.FindAll(selector);
+            var match = elements.FirstOrDefault(e => e.TextContent.Trim() == text);
+            var shown = string.Join(", ", elements.Select(e => $"'{e.TextContent.Trim()}'"));
+            Assert.True(match is not null, $"Wanted '{text}' in '{selector}', found {elements.Count}: {shown}");
+            match!.Click();
+        }, Wait);
 
     /// <summary>The text the page shows.</summary>
     protected static string Text(IRenderedComponent<App> app) => string.Concat(app.Nodes.Select(n => n.TextContent));
